Once the pause menu enters controller reassignment there is no way back out. Toggling the menu is blocked while reassigning and the only exit is every valid panel getting a device. In local multiplayer a plugged or unplugged pad forces the game into this screen with time frozen. Players who are happy with their current controllers, or who cannot finish the round, are stuck there. Reassignment should be cancellable with the menu button or an optional on-screen button, leaving mappings as they were. If a device change opened the menu, cancelling should return straight to the game. A round that has already completed should not be cancelled or re-applied by stray presses.

Today `OnReassignClicked` swaps the main container for the reassign container, sets `reassigning`, clears `assignedDevices` and hands each player from `LocalPlayerInputs.GetPlayerMap()` a panel, leaving any leftover panels with no player. From then on, `Update` skips the toggle branch because its condition ends in `&& !reassigning`. It only calls `UpdateControlsReassigning`, which turns Action1 to Action4 into panel picks. The only thing that ever clears `reassigning` is the `Delayed` coroutine. That coroutine starts only from `AttemptToAssign`, and only once no valid panel is left unassigned. So reassignment is a one-way door: you finish the round or you stay on that screen.

This gets worse because of `DevicesChanged`. In local multiplayer, any attach or detach that passes `ShouldShowReassignMenu` opens the menu if it was closed and jumps straight into reassign mode. Opening through `ToggleMenu` sets `Time.timeScale` to 0 and disables game input. Take two players on pads where a third pad is plugged in for a moment. The game freezes, and both players must press a face button before it resumes, even though nothing needs to change. If a pad is unplugged instead, there may no longer be enough devices to fill every valid panel. The round probably cannot complete then, and the game stays frozen.

The fix is a cancel path that ends the round without calling `LocalPlayerInputs.ApplyNewMappings`, so every player keeps their existing device. I want the menu button to trigger it, since `GameInput.MenuWasPressed()` is already how this class opens and closes the menu, and it is not one of the four face buttons. I also want an optional serialized button in the reassign container for mouse users. It gets a null-checked listener in `Start`, like `helpButton` and `lobbyButton`, so prefabs without it keep working.

I considered letting Action2 cancel, since it already closes the menu while showing. That would collide head-on with panel 1, which Action2 picks. The menu button is the only input that is free during a round.

In `Update`, the cancel check goes inside the `if (reassigning)` branch, before `UpdateControlsReassigning`, and returns right after cancelling. The return matters. Without it, the same menu press could be seen again later in the frame, or a face button pressed that frame could claim a panel in a round that no longer exists. The toggle branch above is still gated on `!reassigning`, so a single press cancels and does not also close the menu. Only a second press on a later frame closes the menu, as before. I extend the comment there to say the menu button cancels the round. The existing comment would otherwise describe only half the behaviour.

There is a window in which cancelling must be refused. When the last panel is filled, `AttemptToAssign` applies the new mappings right away but waits 0.1 real seconds in `Delayed` before leaving reassign mode. A cancel in that window would show the main menu while the new mappings were already live, which is misleading. A later press in that window is also a problem today. Any device not yet in `assignedDevices` calls `AttemptToAssign`, finds `allAssigned` still true, applies the mappings a second time and starts a second `Delayed`. I add a completing flag that is set where `allAssigned` is handled. `AttemptToAssign` returns at once while the flag is set, and cancelling is refused while it is set. This is the least state that keeps cancel honest. It also stops the double application as a side effect of the same guard.

The second piece of state records whether the current round was opened by a device change. Cancelling a round the user chose from the main menu should go back to the main menu. Cancelling a round that `DevicesChanged` forced on a running game should put the game back as it was, so it should close the menu too. In `DevicesChanged` I work out, before calling `ToggleMenu`, whether the menu was closed. I also count the case where a forced round is already running and another device event restarts it, so a second plug event does not lose the fact that the game was unpaused. `OnReassignClicked` clears the flag, because the reassign button calls it directly. `DevicesChanged` sets the flag after `OnReassignClicked` returns. `OnReassignClicked` also resets the completing flag, so a fresh round never starts locked.

Leaving reassign mode is now needed in two places, so I pull the tail of `Delayed` into a helper. The helper clears `reassigning` and both new flags, restores the containers and selects the resume button. Its steps and order match what `Delayed` does today, so a completed round ends exactly as before. `CancelReassign` checks that a round is running and not completing. It notes whether it should close the menu, calls the helper, and then calls `ToggleMenu` if needed.

For closing I require both the opened-by-device flag and `showing`. `ToggleMenu` can refuse to open when `exiting` or the customise panel is up, yet `DevicesChanged` still calls `OnReassignClicked` afterwards. In that case `showing` is false, and calling `ToggleMenu` from cancel would open the menu instead of closing it. `ToggleMenu` can also refuse to close for the same reasons. Then the menu simply stays on the main container, which is a safe place to land.

Take the example above: two players on pads, the menu closed, and a third pad plugged in. Under the present lines `showing` becomes true and `timeScale` 0, and a menu press on any frame does nothing. The toggle branch is skipped, and `UpdateControlsReassigning` ignores the menu button. Under the new lines the first menu press ends the round. No mappings are applied. The flag is set, so `ToggleMenu` runs its closing half: `timeScale` goes back to 1, input is re-enabled and the canvas fades out.

Second example: the reassign button is chosen from an open menu and the menu button is pressed. Under the present lines nothing happens. Under the new lines the reassign container hides, the main container returns with the resume button selected, and time stays frozen because the menu is still open. A further press on a later frame closes the menu in the normal way.

Some edges remain. A cancelled round leaves `assignedDevices` holding partial picks. `OnReassignClicked` clears that list on the next round, so nothing leaks. Cancel after an unplug keeps the old map, which may still point at the missing pad. That is the user's choice, and the reassign button stays available to redo it. The cancel button uses the same guards, so clicking it in the completing window does nothing. I do not select it when a round starts, because a submit on Action1 would cancel and assign a panel at the same time.

A test should check four things. A menu press during a round leaves mappings untouched and shows the main container. A device-triggered round, once cancelled, restores `timeScale` to 1. A menu-triggered round, once cancelled, keeps the menu open. Presses after the last assignment call `ApplyNewMappings` exactly once and cannot cancel.

@@ -48,6 +48,12 @@
 		[SerializeField]
 		private GameObject reassignText;
 
+		/// <summary>
+		/// Optional button in the reassign container that backs out of a round without applying it.
+		/// </summary>
+		[SerializeField]
+		private Button reassignCancelButton;
+
 		[SerializeField]
 		private HelpPage helpPage;
 
@@ -55,6 +61,14 @@
 		private PlayerAdmin playerAdmin;
 
 		private bool reassigning;
+
+		// Set once every valid panel has a device, until the round closes. No more picks or
+		// cancelling are accepted then, because the new mappings are already applied.
+		private bool reassignCompleting;
+
+		// Set when a device change opened the menu straight into reassign mode, so cancelling
+		// closes the menu again instead of leaving the game paused.
+		private bool reassignOpenedMenu;
 
 		private bool showing;
 
@@ -77,6 +91,10 @@
 			if (lobbyButton != null)
 			{
 				lobbyButton.onClick.AddListener(OnLobbyClicked);
+			}
+			if (reassignCancelButton != null)
+			{
+				reassignCancelButton.onClick.AddListener(CancelReassign);
 			}
 			InputManager.OnDeviceAttached += DevicesChanged;
 			InputManager.OnDeviceDetached += DevicesChanged;
@@ -98,14 +116,17 @@
 		private void DevicesChanged(InputDevice device)
 		{
 			// A device attached or detached in local multiplayer opens the menu straight into
-			// reassign mode, with the prompt text shown.
+			// reassign mode, with the prompt text shown. If that opened the menu, cancelling the
+			// round closes it again.
 			if (GameController.IsLocalMultiplayer && ShouldShowReassignMenu())
 			{
+				bool openedByDeviceChange = !showing || (reassigning && reassignOpenedMenu);
 				if (!showing)
 				{
 					ToggleMenu();
 				}
 				OnReassignClicked();
+				reassignOpenedMenu = openedByDeviceChange;
 				reassignText.SetActive(true);
 			}
 		}
@@ -150,13 +171,19 @@
 				return;
 			}
 			// Action2 closes the menu only while it is showing. Toggling is blocked while
-			// reassigning, because face buttons pick panels then.
+			// reassigning, because face buttons pick panels then; the menu button cancels the
+			// round instead.
 			if ((GameInput.MenuWasPressed() || (InputManager.ActiveDevice != null && InputManager.ActiveDevice.Action2.WasPressed && showing)) && !reassigning)
 			{
 				ToggleMenu();
 			}
 			if (reassigning)
 			{
+				if (GameInput.MenuWasPressed() && !reassignCompleting)
+				{
+					CancelReassign();
+					return;
+				}
 				UpdateControlsReassigning();
 			}
 		}
@@ -189,6 +216,11 @@
 
 		private void AttemptToAssign(InputDevice device, int index)
 		{
+			// Once the round is complete the mappings are applied, so later presses are ignored.
+			if (reassignCompleting)
+			{
+				return;
+			}
 			// A device can claim only one panel per reassign round.
 			if (assignedDevices.Contains(device))
 			{
@@ -211,6 +243,7 @@
 			}
 			if (allAssigned)
 			{
+				reassignCompleting = true;
 				Dictionary<GameObject, InputDevice> newMappings = new Dictionary<GameObject, InputDevice>();
 				foreach (ReassignControllerUIPanel reassignControllerUIPanel in reassignControllerPanels)
 				{
@@ -240,7 +273,32 @@
 		private IEnumerator Delayed()
 		{
 			yield return WaitForRealSeconds(0.1f);
+			LeaveReassignMode();
+		}
+
+		/// <summary>
+		/// Backs out of the current reassign round without applying it, so every player keeps
+		/// the device they had. A round opened by a device change also closes the menu.
+		/// </summary>
+		private void CancelReassign()
+		{
+			if (!reassigning || reassignCompleting)
+			{
+				return;
+			}
+			bool closeMenu = reassignOpenedMenu && showing;
+			LeaveReassignMode();
+			if (closeMenu)
+			{
+				ToggleMenu();
+			}
+		}
+
+		private void LeaveReassignMode()
+		{
 			reassigning = false;
+			reassignCompleting = false;
+			reassignOpenedMenu = false;
 			mainContainer.SetActive(true);
 			reassignContainer.SetActive(false);
 			EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
@@ -359,6 +417,8 @@
 			mainContainer.SetActive(false);
 			reassignContainer.SetActive(true);
 			reassigning = true;
+			reassignCompleting = false;
+			reassignOpenedMenu = false;
 			assignedDevices.Clear();
 			Dictionary<GameObject, LocalPlayerInputs.InputMap> playerMap = LocalPlayerInputs.GetPlayerMap();
 			int panelIndex = 0;
